When the global mission tutorial ends, whoever listens for the finish cannot tell a player who confirmed the radar popup from one whose tutorial was cut short, because both endings look identical. Please let listeners read from the wizard whether the tutorial was really completed, and have that answer start afresh when the tutorial is started again. When and how the finish is announced must not change.

DisableWizard is the one exit of this wizard. It calls ResetWizard and then raises OnFinished with no arguments. The radar step's WizardCallback calls that same method, so confirming the radar popup takes the same path as an interruption. By the time listeners run, Step and ExpectedForm are already at None, as the comment there says, so they cannot look at Step to work out what happened either. The information exists only at the moment the callback fires, and it is lost there.

I want the wizard to keep that one fact in a public read-only property, IsTutorialCompleted. The radar callback goes through a small CompleteWizard method that sets the property and then calls DisableWizard. The order matters: the value has to be in place before OnFinished runs. Passing a flag through OnFinished would be more direct, but the event is inherited and probably shared with sibling wizards, so its signature should stay. Leaving Step at the radar value until after the event would also expose the difference, but it would break what listeners see today.

The less obvious question is when the value goes back to false. Having DisableWizard write false on every ordinary exit looks natural, but DisableWizard can probably run again after the radar popup is confirmed, for instance when the mission form is closed afterwards. That second pass would erase a genuine completion. So DisableWizard leaves the property alone, and only starting the tutorial clears it. There are two ways to start: SetWizardInitialStep, which shows the info popup without touching Step, and SetWizardStep. Both need the clearing. In SetWizardStep I skip it for WizardStep.None, since that value shows no popup and does not start anything.

Take a player who confirms the radar popup. Today OnFinished fires with Step at None, and that is all a listener gets; with the change it fires at the same point with Step at None and IsTutorialCompleted true. Now take a tutorial interrupted at GlobalMissionTime. Today the listener sees exactly the same state as in the first case; with the change IsTutorialCompleted is false. If the same instance is then completed and later started again through SetWizardStep( WizardStep.GlobalMissionInfo ), the property returns to false before the popup is scheduled.

Existing callers are unaffected. The wizard is created with a parameterless constructor, which stays as it is, and the GlobalMission accessor already returns the concrete type, so a listener can probably read the property through it; whether the finished wizard is still the current one at that moment has to be checked. A test should pin four things: the value is already true inside the OnFinished handler after the radar callback, it is false after an interruption, it survives a second DisableWizard following completion, and both ways of starting clear it while setting None does not.

@@ -49,6 +49,9 @@
 
 		public override void SetWizardInitialStep()
 		{
+			// A new run starts here, so the result of an earlier one no longer applies.
+			IsTutorialCompleted = false;
+
 			// Shows the info popup directly without changing Step, so a later Refresh dispatches
 			// on whatever Step already holds.
 			SetGlobalMissionInfoStep();
@@ -98,14 +101,33 @@
 		private void DisableWizard()
 		{
 			// The reset happens before OnFinished, so listeners already see Step and ExpectedForm
-			// at None.
+			// at None. IsTutorialCompleted is left alone, so a repeated call after the radar step
+			// does not erase the completion.
 			ResetWizard();
 			if( OnFinished != null )
 				OnFinished();
 		}
 
+		/// <summary>
+		/// True once the player has confirmed the radar popup, false while the tutorial runs or
+		/// when it was interrupted. Already up to date when OnFinished is raised.
+		/// </summary>
+		public bool IsTutorialCompleted { get; private set; }
+
+		private void CompleteWizard()
+		{
+			// Must be set before DisableWizard, which raises OnFinished.
+			IsTutorialCompleted = true;
+			DisableWizard();
+		}
+
 		public override void SetWizardStep(WizardStep step)
 		{
+			// Showing any step means the tutorial is running again; None shows nothing and keeps
+			// the last result.
+			if( step != WizardStep.None )
+				IsTutorialCompleted = false;
+
 			// Step must be stored first because ScheduleStep switches on it; None or an unlisted
 			// step leaves Parameters unchanged.
 			Step = step;
@@ -251,7 +273,8 @@
 		{
 			Parameters = new PopupParams
 				{
-					WizardCallback = () => { DisableWizard(); },
+					// The only ending that counts as completing the tutorial.
+					WizardCallback = () => { CompleteWizard(); },
 					ShowFullShade = true,
 					ShowClickableBlocker = true,
 					EnableSelectionArea = true,
